In assembly input, a `.previous` line is treated as ordinary content, so the code after it lands in the section that should have ended. `.previous` should return to the section that was open before, so that the parsed output puts those lines where the assembler would.

The accumulator recognises two ways of changing section: `.section` with at least one argument, and a dotted directive whose name passes `IsNamedSection`. The summary says any other line joins the open section, and `.previous` falls under that unless `IsNamedSection` accepts `previous`, which is unlikely given that the documented names are text, data and bss. The section therefore does not change back at that line, and everything after the directive, up to the next section switch, is filed under the wrong name.

No new state is needed to fix this. Each time a section closes, it goes into `allSections` with its name and args, so the last entry there is the section that was open just before the current one. I read that entry first, then close the current section, then open a fresh line list under the earlier name and args. The order matters: if I closed first, the last entry would be the section being left. Because the section being left is then last in turn, a second `.previous` flips back to it, as the assembler does. I prefer a new entry to appending to the closed one, because a repeated `.text` already produces a separate entry and source order is kept.

Take `.text`, `nop`, `.data`, `.long 1`, `.previous`, `ret`. Today the `.data` section holds `.long 1`, the `.previous` line and `ret`. With the change, `.data` closes with only `.long 1`, and `ret` goes into a new section named `.text` with the args of the first one. The directive itself is consumed, like the other section switches.

If nothing has been closed yet, there is nowhere to return to, so the line joins the open section as it does now. If only the starting section has been closed, `.previous` reopens it under whatever name the fold was seeded with, which still has to be checked. `.pushsection` and `.popsection` need a real stack, so I leave them out. A test should pin down the example above, two `.previous` lines in a row, args carried over on reopening, and a leading `.previous`.

@@ -14,14 +14,23 @@
   internal partial class SectionAccumulator {
     /// <summary>
     /// ".section NAME, args" and ".text"/".data"/".bss" (with their args) close the open section
-    /// and open NAME (the directive itself when it names the section, dot kept); any other line
-    /// joins the open section.
+    /// and open NAME (the directive itself when it names the section, dot kept); ".previous" closes
+    /// the open section and opens a new one with the name and args of the section closed before it.
+    /// Any other line, and a ".previous" that comes before any section is closed, joins the open
+    /// section.
     /// </summary>
     public override Tuple<string, FSharpList<Item>, List<ELine>> Invoke(ELine line) {
       var tagged = line as ELine.Tagged;
       if (tagged != null) {
         string d = tagged.Item1;
         FSharpList<Item> args = tagged.Item2;
+        if (string.Equals(d, ".previous") && allSections.Count > 0) {
+          // Taken before the open section is added: that one is then last in its turn, so a
+          // second ".previous" flips back to it.
+          Tuple<string, FSharpList<Item>, ELine[]> previous = allSections[allSections.Count - 1];
+          allSections.Add(new Tuple<string, FSharpList<Item>, ELine[]>(SectionName, SectionArgs, SectionLines.ToArray()));
+          return new Tuple<string, FSharpList<Item>, List<ELine>>(previous.Item1, previous.Item2, new List<ELine>());
+        }
         bool section = string.Equals(d, ".section") && !args.IsEmpty;
         if (section || d.StartsWith(".") && IsNamedSection(d.Substring(1))) {
           allSections.Add(new Tuple<string, FSharpList<Item>, ELine[]>(SectionName, SectionArgs, SectionLines.ToArray()));
